The cargo panel's result line loses server outcomes. If a sale is answered while a refine is still waiting, the refine's own result then replaces the sale's, and the player never sees it. The reverse order fails too, as do two answers arriving together. Withdrawing an old sale result also blanks a refine message that has nothing to do with it.

Every outcome that a waiting message has hidden should still reach the player, on two lines if both are due, refine first. Withdrawing a sale result should remove only the sale's message. The waiting messages stay as they are.

The result line in this view has one slot for two independent operations. Refresh receives a refine result and a sale result as separate arguments, compares each with the one seen before, and writes the text of whichever changed into the single field _lastOutcome. The sale is handled second, so it always has the last word.

That would be harmless if every outcome reached the screen before the next one arrived, but the final assignment to _result.Text does not guarantee it. While refinePending or salePending is true, the label shows the waiting message and _lastOutcome sits behind it. An outcome stored during that time is overwritten by the next one without ever having been displayed. The comment promises that the outcome comes back once nothing is pending, and that only holds if nothing else arrives first.

The overlap is reachable from the panel itself. The sell-all button is disabled by availability, by salePending and by an empty total, and refinePending plays no part in it. So a player can press it while a refine is waiting, and the two answers can come back in either order.

I take that case with concrete arguments. The first call has refinePending true and a new sale result; the present lines put the sale text in _lastOutcome and show "Raffinazione in corso...". The second call has refinePending false, the same sale result and a new rejected refine. The refine branch overwrites _lastOutcome, the sale branch does not run because the result equals _seenSale, and the label reads "Raffinazione rifiutata: " followed by the reason. The sale text has never been on screen.

The second fault is in the sale branch on its own. It runs on any change, including a change to null, and SaleText gives an empty string for null. Suppose the label shows a refine rejection and an older sale result is still being passed in. When the caller passes null for the sale, _lastOutcome becomes empty and the rejection disappears. The comment above the refine branch says that this diagnostic must not be destroyed by a sale error, so the present code breaks its own stated intent.

The cause of both is the shared slot, so I split it into _refineOutcome and _saleOutcome. A withdrawn sale then clears only _saleOutcome. A refine result that turns null still clears nothing, because that half of the present behaviour is deliberate and I want to keep it.

Two slots alone are not enough, because they raise the question of when an old text goes away. If both were always shown, a refine message from long ago would sit above every later sale. Today a new outcome replaces an old one that the player has already had on screen, and that is worth preserving. What separates the two situations is whether the held texts have been written to the label, so I track exactly that in _outcomeShown.

The rule becomes short. When a new non-null result arrives and the held outcomes have already been displayed, both are dropped and the new one starts afresh. When they have not been displayed, the new one joins them. Only the path with nothing pending writes OutcomeText to the label and sets the flag. The waiting path leaves the flag alone, so an outcome that was on screen before a new request started still counts as displayed.

Under the new lines, the first example goes like this. In the first call the sale arrives, anything displayed earlier is dropped, the flag becomes false and the sale text is stored while the label says "Raffinazione in corso...". In the second call the refine arrives with the flag still false, so the sale text survives, and the label gets the rejection on its first line and the sale on its second. In the withdrawal example the change to null is not an arrival, nothing is dropped, _saleOutcome becomes empty, and the rejection remains.

Results that come in the same call need care. If I handled the refine completely and then the sale, the drop could hit a text stored a moment earlier. So KeepOutcomes works out both changes first, drops at most once, and only then stores. This also covers a call that brings a new refine result and withdraws the sale at the same time: at present that ends with an empty label, and with the new order the refine text stays.

I considered displaying a finished outcome next to the waiting message instead of holding it back. It would be simpler in one sense, but it changes the waiting texts, and an existing check compares ResultText with exactly "Raffinazione in corso..." while a refine is pending. A queue of messages is the other alternative, and it goes further than needed: the latest outcome per operation is what matters, and a queue would need its own rule for when to expire entries. The limit I accept is that two sale results arriving during one long refine leave only the second.

Recognising a new result still depends on Equals against the last one seen, and I leave that as it is. Treating the end of a pending request as proof of a fresh answer is tempting, but if a request ends without a reply while the caller still passes the older result, the view would announce that older result again. Whether callers clear the result when a request starts would have to be checked before relying on it.

For callers the visible difference is that ResultText can contain a line break when two outcomes are due together, with the refine always first. A call that brings a single new outcome after the earlier one has been displayed gives the same text as before. The label is probably able to grow by a line inside the column, though the phone layout deserves a look. The comments on Refresh, SaleText and the file header should describe the new rule, since the old comment about the outcome coming back is what misleads at present.

A test should pin the overlap in both directions: a sale answered during a pending refine, and a refine answered during a pending sale, each ending with both texts in ResultText. It should also pass two new results in one call, withdraw a sale while a refine message is displayed, and withdraw a sale whose own text is displayed, which must still leave the line empty. A last case should show that an outcome already displayed is replaced and not joined by the next one, because that is the part most easily broken by someone simplifying the flag away.

@@ -3,8 +3,9 @@
  * requests for the host. The constructor picks the phone or desktop sizes once and creates a card
  * for each ore, then calls Refresh and ApplyScale once. Refresh is then called from outside with
  * the latest cargo and server results. It copies the counts into _owned, and the sell buttons, the
- * refine buttons and the drag handlers all read from that array. ApplyScale resizes the cards
- * registered by Card whenever the view is resized. TreeCanvas holds the rows of cards.
+ * refine buttons and the drag handlers all read from that array. It also holds the latest refine and
+ * sale outcomes until the result line has displayed them. ApplyScale resizes the cards registered by
+ * Card whenever the view is resized. TreeCanvas holds the rows of cards.
  */
 using System.Globalization;
 using TorvaRia.Shared.Data;
@@ -139,8 +140,21 @@
     /// </summary>
     private ResourceRefineResultPacket? _seenRefine;
     private OreSaleResultPacket? _seenSale;
-    private string _lastOutcome = string.Empty;
-
+    /// <summary>
+    /// The latest outcome text of each operation, empty when there is nothing to report. They are
+    /// kept apart so that news about a sale never overwrites news about a refine, or the reverse.
+    /// </summary>
+    private string _refineOutcome = string.Empty, _saleOutcome = string.Empty;
+    /// <summary>
+    /// True once the outcomes above have been written to the result line. A new outcome replaces
+    /// displayed ones, but joins those that a waiting request has kept off the line.
+    /// </summary>
+    private bool _outcomeShown;
+
+    /// <summary>
+    /// The text of the result line. It has two lines when a refine and a sale outcome are due
+    /// together.
+    /// </summary>
     public string ResultText => _result.Text;
 
     public RefineryTreeView()
@@ -255,7 +269,9 @@
 
     /// <summary>
     /// Every argument is part of the signature. A new result object, or a change in any count or
-    /// flag, triggers a full redraw of the texts and the enabled states.
+    /// flag, triggers a full redraw of the texts and the enabled states. The result line names the
+    /// waiting request, if any; otherwise it shows the outcomes held, one per line, the refine
+    /// first.
     /// </summary>
     public void Refresh(ShipCargoStatePacket? cargo, bool available, bool refinePending,
         ResourceRefineResultPacket? lastRefine, bool salePending, OreSaleResultPacket? lastSale)
@@ -305,25 +321,17 @@
         _sellAll.Text = all > 0 ? $"VENDI TUTTI I GREZZI · {Format(all)} SOLARIS"
             : "VENDI TUTTI I GREZZI";
         _sellAll.Disabled = !available || salePending || all == 0;
-        // Non cancella un esito precedente alla prima notifica di assenza: un
-        // controllo spontaneo del pannello, o un errore di vendita, non può
-        // distruggere il diagnostico ancora riferibile all'ultima raffinazione.
-        if (!Equals(lastRefine, _seenRefine))
-        {
-            _seenRefine = lastRefine;
-            if (lastRefine is { } outcome) _lastOutcome = RefineText(outcome);
-        }
-        // Unlike a refine result, a sale that changes to null clears the text, because
-        // SaleText(null) returns an empty string.
-        if (!Equals(lastSale, _seenSale))
-        {
-            _seenSale = lastSale;
-            _lastOutcome = SaleText(lastSale);
-        }
-        // A request that is still waiting is shown instead of the last outcome. The outcome itself
-        // is kept and comes back once nothing is pending.
-        _result.Text = refinePending ? "Raffinazione in corso..."
-            : salePending ? "Vendita in attesa del server..." : _lastOutcome;
+        KeepOutcomes(lastRefine, lastSale);
+        // A request that is still waiting is shown instead of the outcomes. They are kept, and
+        // _outcomeShown stays as it was, so they appear once nothing is pending.
+        if (refinePending || salePending)
+            _result.Text = refinePending ? "Raffinazione in corso..."
+                : "Vendita in attesa del server...";
+        else
+        {
+            _result.Text = OutcomeText();
+            _outcomeShown = true;
+        }
     }
 
     internal static string RefineText(ResourceRefineResultPacket result)
@@ -332,8 +340,8 @@
             : $"Raffinazione rifiutata: {result.RejectReason}";
 
     /// <summary>
-    /// A null result gives an empty string. Any code not listed falls through to the generic server
-    /// error.
+    /// A null result gives an empty string, which KeepOutcomes stores to withdraw the sale outcome.
+    /// Any code not listed falls through to the generic server error.
     /// </summary>
     internal static string SaleText(OreSaleResultPacket? last)
         => last is not { } sale ? string.Empty : sale.Code switch
@@ -359,6 +367,44 @@
                 + Format(sold[i]) + " " + OreName((Ore)i).ToLowerInvariant();
         return text;
     }
+
+    /// <summary>
+    /// Takes in the results given to Refresh. Example: a sale is answered while a refine waits, then
+    /// the refine is answered too. The sale text has not been displayed yet, so both are kept and
+    /// appear together.
+    /// </summary>
+    private void KeepOutcomes(ResourceRefineResultPacket? lastRefine, OreSaleResultPacket? lastSale)
+    {
+        bool refineChanged = !Equals(lastRefine, _seenRefine);
+        bool saleChanged = !Equals(lastSale, _seenSale);
+        _seenRefine = lastRefine;
+        _seenSale = lastSale;
+        // Both changes are known before anything is dropped, so two results that arrive in the same
+        // call cannot erase each other.
+        bool arrived = (refineChanged && lastRefine is not null)
+            || (saleChanged && lastSale is not null);
+        if (arrived && _outcomeShown)
+        {
+            _refineOutcome = string.Empty;
+            _saleOutcome = string.Empty;
+            _outcomeShown = false;
+        }
+        // Non cancella un esito precedente alla prima notifica di assenza: un
+        // controllo spontaneo del pannello, o un errore di vendita, non può
+        // distruggere il diagnostico ancora riferibile all'ultima raffinazione.
+        if (refineChanged && lastRefine is { } outcome) _refineOutcome = RefineText(outcome);
+        // Unlike a refine result, a sale that changes to null clears its own text, because
+        // SaleText(null) returns an empty string.
+        if (saleChanged) _saleOutcome = SaleText(lastSale);
+    }
+
+    /// <summary>
+    /// Joins the outcomes held, the refine above the sale. An empty one takes no line.
+    /// </summary>
+    private string OutcomeText()
+        => _refineOutcome.Length == 0 ? _saleOutcome
+            : _saleOutcome.Length == 0 ? _refineOutcome
+            : $"{_refineOutcome}\n{_saleOutcome}";
 
     /// <summary>
     /// Builds one card and registers its parts in the dictionaries. On desktop the card is a
